The distribution tab of the regional ABC page can show the histogram of the wrong layer. If the page moves to another map layer whose data and limit columns have the same keys, the bars, minimum and maximum of the previous layer stay, while the ranges already belong to the new one. The histogram must always match the current layer, without needless recalculation when only ranges change.

initHistogram passes the current map layer, the ranges, the column key, the bounds mode and the layer type to histogramControl1 on every call. The heights are treated differently, because computing them is probably the expensive part. They are rebuilt only if histogramControl1.Heights is null, or if the limit column key or the data column key differs from the one remembered in _LimitColumnKey and _ColumnKey. The layer plays no part in that condition, although the heights, minimum and maximum are computed from a particular layer's data. So the method allows for a changing layer in its first assignment and then ignores the change when it decides whether the stored heights are still valid.

Take layer A with data column key "Sales", limit column key "Limit" and a maximum of 500, followed by layer B with the same two keys and a maximum of 9000. With the present condition, Heights is not null and both keys match, so nothing is rebuilt. The control then has B as its layer and B's ranges, but A's bars and a Maximum of 500. With the layer included in the condition, A and B differ, the heights are rebuilt, and Maximum becomes 9000. If the user only moves a range bound on layer A, all three comparisons find no difference, and the stored heights are reused as they are today.

I remember the layer in a field next to the two keys and set it where they are set, after a successful rebuild. A tempting shortcut is to compare against histogramControl1.MapLayer just before it is overwritten, which would need no field. That fails when a rebuild throws: the control already has the new layer by then, so the next call would see no difference and would keep the old heights for good. With a separate field, a failed rebuild leaves the remembered layer unchanged, and the next call tries again.

For the comparison I use object.ReferenceEquals on the map layer instead of comparing a key of the underlying layer. The heights come from the map layer's own presentation, and I do not want to assume that two map layers on the same data always give the same histogram. If the same layer arrives as a different object, the worst result is one unnecessary rebuild. The field starts as null, so the first call rebuilds, which it already does because Heights is null.

The page is created through a parameterless constructor, so it gets its layer only afterwards. Whether one instance is really given a second layer in practice still has to be checked in the surrounding dialog code. A test should supply two layers with equal column keys and different values, and expect the second layer's minimum and maximum. It should also check that a pure range change on one layer triggers no rebuild, and that a rebuild that fails after a layer change is attempted again on the next call.

@@ -29,6 +29,13 @@
         /// column key.
         /// </summary>
         private string _ColumnKey = "";
+
+        /// <summary>
+        /// Map layer from the last histogram rebuild. Column keys alone do not identify the data,
+        /// because two layers can have columns with the same keys. It is null until the first
+        /// rebuild has succeeded.
+        /// </summary>
+        private SymeLor.GeoMarketing.Api.MapLayer _HistogramMapLayer = null;
 
 
         #region Konstruktoren
@@ -279,16 +286,22 @@
         /// </summary>
         private void initHistogram()
         {
-            histogramControl1.MapLayer = regABCPresentationControl1.MapLayer;
+            SymeLor.GeoMarketing.Api.MapLayer mapLayer = regABCPresentationControl1.MapLayer;
+
+            histogramControl1.MapLayer = mapLayer;
             histogramControl1.Ranges = regABCPresentationControl1.AbcLimitedPresentationDescription.Ranges;
             histogramControl1.ColumnKey = regABCPresentationControl1.AbcLimitedPresentationDescription.ColumnKey;
             histogramControl1.RangeBoundsMode = regABCPresentationControl1.AbcLimitedPresentationDescription.RangeBoundsMode;
-            histogramControl1.DrawLayerType = regABCPresentationControl1.MapLayer.Layer.Type;
-
-            // The histogram heights are recomputed only on the first call or when the data or limit
-            // column has changed. In every other case the stored heights, minimum and maximum are reused,
-            // and only the ranges, column key and bounds mode are refreshed.
-            if (histogramControl1.Heights == null || _LimitColumnKey != regABCPresentationControl1.AbcLimitedPresentationDescription.LimitColumnKey
+            histogramControl1.DrawLayerType = mapLayer.Layer.Type;
+
+            // The histogram heights are recomputed only on the first call or when the map layer, the
+            // data column or the limit column has changed. In every other case the stored heights,
+            // minimum and maximum are reused, and only the values assigned above are refreshed.
+            // The layer is compared with the one of the last successful rebuild and not with
+            // histogramControl1.MapLayer, which is already the new layer even if a rebuild fails.
+            if (histogramControl1.Heights == null
+                || !object.ReferenceEquals(_HistogramMapLayer, mapLayer)
+                || _LimitColumnKey != regABCPresentationControl1.AbcLimitedPresentationDescription.LimitColumnKey
                 || _ColumnKey != regABCPresentationControl1.AbcLimitedPresentationDescription.ColumnKey)
             {
                 //Die Anzahl der angezeigten Nachkommastellen
@@ -314,8 +327,9 @@
                 histogramControl1.Heights = heights;
                 histogramControl1.Minimum = min;
                 histogramControl1.Maximum = max;
-                // The data and limit columns are remembered only after a successful rebuild, so they can be
-                // compared on the next change.
+                // The layer and the data and limit columns are remembered only after a successful
+                // rebuild, so they can be compared on the next change.
+                _HistogramMapLayer = mapLayer;
                 _LimitColumnKey = regABCPresentationControl1.AbcLimitedPresentationDescription.LimitColumnKey;
                 _ColumnKey = regABCPresentationControl1.AbcLimitedPresentationDescription.ColumnKey;
             }
